Every bubble pops on its first tap, so there is no way to make some bubbles tougher than others. Columns should be able to spawn bubbles that need several taps before they pop and score. Ordinary bubbles keep popping on one tap.

Today `tappedHandler` calls `objectPoped` on every tap. `objectPoped` guards with `isPoped`, so it scores once, plays the pop trigger and removes the collider. Every bubble is therefore a one-tap bubble. A pattern that wants a harder bubble has no way to ask for it. The per-bubble state includes the `isPoped` flag, so the fix belongs here: each bubble counts its own taps.

I give each bubble a required tap count and a running count of taps taken. The required count defaults to 1, so existing behaviour does not change. A public setter clamps the value to at least 1. `ColumnFactory` creates bubbles with `AddComponent<ObjectTapAction>()` and holds them through `ITapPatternHelper`. It can call the setter on the concrete component right after adding it, and the interface stays as it is. I considered a public field, but a field cannot be clamped, and a value of 0 or below would make the first-tap logic odd. The counting goes in `tappedHandler`, not in `objectPoped`. `objectPoped` is also the target of `instantPopTrigger`, and an instant-pop request is a pattern-level "pop this now". It should keep popping immediately, however many taps remain, and a short comment on the field says so.

Edge cases: the handler returns early once `isPoped` is set, so taps arriving in the same frame after the pop do not keep counting. A bubble that takes some taps but falls below the cutoff still has `isPoped` false. It costs a life and resets the combo, just like an untouched one. That seems right, because it was never popped. Scoring still happens exactly once, inside `objectPoped`, so the header's "scores it once" stays true.

Example: with the default count, the first tap gives `tapsTaken` 1 >= 1 and the bubble pops, exactly as now. With `setTapsToPop(3)`, the first and second taps only bump the count and nothing is scored. The third tap reaches 3 and pops. `setTapsToPop(0)` stores 1. A test should pin down the default single-tap pop, the delayed pop at the configured count, the clamping, and that `instantPopTrigger(false)` pops a bubble that still needs taps.

@@ -10,6 +10,14 @@
 
 public class ObjectTapAction : MonoBehaviour, ITapInstantPop, ITapPatternHelper {
 	private bool isPoped = false;
+	
+	// Number of taps needed before this bubble pops; instant-pop requests ignore it.
+	private int tapsToPop = 1;
+	private int tapsTaken = 0;
+	
+	public void setTapsToPop(int taps) {
+		tapsToPop = Mathf.Max(1, taps);
+	}
 
 	private Animator popAnimator;
 
@@ -63,7 +71,14 @@
 	}
 	
 	private void tappedHandler(object sender, System.EventArgs e) {
-		objectPoped();
+		if(isPoped) {
+			return;
+		}
+		
+		tapsTaken++;
+		if(tapsTaken >= tapsToPop) {
+			objectPoped();
+		}
 	}
 	
 	public void instantPopTrigger(bool conditioned) {
